Every named item in MarkupLanguageTypeInfo is stated twice, once as a property and again in the constructor, and a property whose second half is forgotten compiles and stays null. State each item's place in the list once, with callers getting the same items.

Html, Chtml, Xhtml, Wml and All are get-only auto-properties, so each is only a slot that the constructor has to fill. After the array goes to the base list, the constructor body reads positions 0 to 4 back and assigns them one by one. The name of each item and its position therefore sit apart, and nothing forces the two halves to agree. If someone declares a sixth property and adds its array entry but forgets the assignment, the class still compiles and that property quietly returns null.

The list already holds the items, so the stored copies add nothing. I make each property an expression-bodied read of its own position, which leaves the constructor with only the array to pass on. A property then cannot exist without saying where its item comes from. I also consider handing the five items to a private constructor that assigns them directly. That would get rid of positions altogether, but it needs a second constructor and five parameters, and every item would be named more often than now. The dependence on array order stays, so its comment moves next to the properties, as does the one about All. The header comment says the constructor fills the properties and has to be reworded.

The index: label must stay in the property bodies. This class also has an indexer taking a MarkupLanguageType, and a literal 0 converts implicitly to an enum, so an unlabelled this[0] could bind to the enum indexer, which itself returns the property. With the label, Html reads position 0 of the list under both forms, and Wml reads position 3. The difference is when: today the read happens once during construction, afterwards on each access.

That gives callers the same objects as long as the base list keeps its contents fixed and returns the stored instances, which its read-only name suggests but which I should check. CodeMaster returns these properties directly, and their names and types do not change. A test should pin that each property is the same instance as the list item at its position, that repeated reads return that same instance, and that the enum indexer gives the matching property for all five values.

@@ -1,7 +1,7 @@
 /*
  * Lists the five MarkupLanguageType values as CodeItems, each with its name and two display texts
- * from CodeDisplayTextResourceManager, and passes them to the base list. The constructor then
- * reads every item back by position into a named property. The enum indexer returns the property
+ * from CodeDisplayTextResourceManager, and passes them to the base list. Each named property
+ * reads its item back from that list by position. The enum indexer returns the property
  * for a given value through a switch, so lookups by code need no search.
  */
 using System;
@@ -11,11 +11,15 @@
 {
 	public class MarkupLanguageTypeInfo : ReadOnlyCodeItemList<CodeItem<MarkupLanguageType>>
 	{
-		public CodeItem<MarkupLanguageType> Html { get; }
-		public CodeItem<MarkupLanguageType> Chtml { get; }
-		public CodeItem<MarkupLanguageType> Xhtml { get; }
-		public CodeItem<MarkupLanguageType> Wml { get; }
-		public CodeItem<MarkupLanguageType> All { get; }
+		// Positions 0 to 4 match the order of the array in the constructor; inserting a new
+		// entry in the array shifts the position of every later item.
+		public CodeItem<MarkupLanguageType> Html => this[index: 0];
+		public CodeItem<MarkupLanguageType> Chtml => this[index: 1];
+		public CodeItem<MarkupLanguageType> Xhtml => this[index: 2];
+		public CodeItem<MarkupLanguageType> Wml => this[index: 3];
+		// All is an ordinary fifth entry in the list; the indexer treats it like any other
+		// member and combines nothing.
+		public CodeItem<MarkupLanguageType> All => this[index: 4];
 
 		public MarkupLanguageTypeInfo() : base(
 			new[]
@@ -27,15 +31,6 @@
 				new CodeItem<MarkupLanguageType>(value: MarkupLanguageType.All, name: "All", displayText: CodeDisplayTextResourceManager.SponsoredSearch_MarkupLanguageType_All, defaultDisplayText: CodeDisplayTextResourceManager.SponsoredSearch_MarkupLanguageType_All_Custom)
 			})
 		{
-			// Positions 0 to 4 match the array order Html, Chtml, Xhtml, Wml, All; inserting a new
-			// entry in the array shifts the position of every later item.
-			Html = this[index: 0];
-			Chtml = this[index: 1];
-			Xhtml = this[index: 2];
-			Wml = this[index: 3];
-			// All is an ordinary fifth entry in the list; the indexer treats it like any other
-			// member and combines nothing.
-			All = this[index: 4];
 		}
 
 		public CodeItem<MarkupLanguageType> this[MarkupLanguageType code]
